On devices whose native device-info struct comes back without a model ID or CID, GetModelID and GetCID return an empty string. They also return "" whenever loading that struct throws. The device's SysInfo.dat usually carries both values as ModelID= and CID= lines, and the class already knows how to read that file. Callers that key behaviour on model or CID get nothing in these cases.

When the struct leaves either value empty, for any reason, it should be filled from SysInfo.dat. A value the struct supplies must still take priority. GetInfoStruct should report the same values that the getters return.

Today GetModelID and GetCID call GetSysInfo on first use and then copy a field out of the cached m_sInfo struct, turning null into "". GetSysInfo fills m_sInfo from the native GetDeviceInfo call and then overwrites wcROMVersion with the value GetRomVersion parses from DeviceTargetingInfo.dat. Nothing fills wcModelID or wcCID from any other source. So when the native side writes an empty field, the getters return "". If GetDeviceInfo throws, the catch block turns the null strings into "" and the getters return "" as well.

The class already holds the pieces for a fallback. The private helpers fnGetModelID and fnGetCID each return the struct's value if it is non-empty. Otherwise they read SysInfo.dat through fnGetOEMInfo and parse the ModelID or CID key with fnParseOneLineData. Nothing calls them yet. The gap is simply that they are never wired into the load path.

I want the fallback inside GetSysInfo, not bolted onto each getter. GetInfoStruct returns m_sInfo directly. If only GetModelID consulted the file, GetInfoStruct would report an empty wcModelID while GetModelID reported a value, depending on which was called first. Filling the struct itself keeps one source of truth. It matches how the ROM version is already handled: GetSysInfo patches the struct after the out parameter has overwritten it.

I add one private helper that fills each empty field separately. If wcModelID is null or empty, it calls fnGetModelID and stores the result. If wcCID is null or empty, it does the same with fnGetCID. Both helpers can return null when the key is missing from the file, so the helper stores "" in that case. A field the native struct supplied is left alone, because fnGetModelID and fnGetCID return early on a non-empty struct value and the helper does not even call them then. The native value therefore always wins.

The helper runs in two places. On the success path it runs right after the ROM version is replaced, which is after the out parameter has overwritten m_sInfo, as the existing comment there requires. On the exception path it runs after the block that turns null strings into "". At that point the empty fields satisfy the helper's condition and the file gets a chance.

The interface-null early return in GetSysInfo stays as it is. fnGetOEMInfo needs m_GetInfoInterface anyway, so there is nothing to read in that case. On failure m_sInfoInit stays false. The next getter call retries GetSysInfo, and if GetDeviceInfo succeeds that time, the out parameter replaces the struct and the fill runs again on the fresh values.

Exceptions should not leak out of the new calls. fnGetModelID and fnGetCID wrap both the file read and the parse in their own try/catch, and fnGetOEMInfo catches the native call's exception and returns null. So calling the helper from inside GetSysInfo's catch block cannot turn a logged failure into a thrown one. The helper reads SysInfo.dat once per empty field, so at most two reads happen, and only while loading. Reading once and parsing both keys would save one call. But it would duplicate the logic fnGetModelID and fnGetCID already contain, so I reuse them.

Take a struct whose wcModelID and wcCID come back empty, and a SysInfo.dat with the two lines "ModelID=XY100" and "CID=ABC_001" separated by CRLF. Today GetModelID returns "" and GetCID returns "". After the change they return "XY100" and "ABC_001", and GetInfoStruct logs and returns the same. If the struct instead carries wcModelID "XY200", GetModelID still returns "XY200" and only the CID comes from the file. If GetDeviceInfo throws with the same file present, today both getters return "". After the change they return the file values, even though GetSysInfo still returns false.

There are also observable side effects. On the success path, a null wcModelID or wcCID in the returned struct now becomes "" even when the file lacks the key. The getters already mapped null to "", so their results do not change, but GetInfoStruct's copy does. Values keep fnParseOneLineData's behaviour: they are untrimmed, and CID matching is by substring, so an earlier line containing "CID" wins. I keep that behaviour rather than special-case it here. The GetModelID summary currently says a failed load yields "", and that is no longer true, so it needs rewording. GetCID's summary refers back to GetModelID and gets a matching note.

A test with the stub COM class should pin down four cases: an empty struct field filled from the file, a non-empty struct field kept over the file, a missing key giving "", and a throwing GetDeviceInfo still producing the file values. It should also check that GetInfoStruct and the getters agree.

@@ -270,8 +270,9 @@
         }//end of BRARIBEXDeviceInfo.BRARIBEXDeviceInfo()
 
         /// <summary>
-        /// Loads system info on first use. If that load fails, the model ID is null or "", and ""
-        /// is returned.
+        /// Loads system info on first use. A model ID the device struct leaves empty, or one lost
+        /// to a failed load, is taken from the ModelID line of SysInfo.dat. If neither source has
+        /// it, "" is returned.
         /// </summary>
         public string GetModelID()
         {
@@ -320,6 +321,7 @@
 
         /// <summary>
         /// Same load-on-first-use path as GetModelID, reading the CID field of the cached struct.
+        /// An empty CID falls back to the CID line of SysInfo.dat in the same way.
         /// </summary>
         public string GetCID()
         {
@@ -415,6 +417,10 @@
                     // Replaces the COM-supplied ROM version with the value parsed from the file.
                     // If the file lacks the key, wcROMVersion becomes "".
                     m_sInfo.wcROMVersion = GetRomVersion();
+
+                    // Model ID and CID left empty by the COM struct are taken from SysInfo.dat;
+                    // values the struct supplied are kept.
+                    fnFillIdsFromSysInfo();
 
                     m_sInfoInit = true;
 
@@ -485,6 +491,10 @@
                     {
                         m_sInfo.wcReserve = "";
                     }
+
+                    // Even when the COM struct could not be read, the file may still supply
+                    // the model ID and CID.
+                    fnFillIdsFromSysInfo();
                 }
 
                 BRARIBEXDebug.LogReg("DeviceInfo GetSysInfo-- failed");
@@ -1087,5 +1097,30 @@
             
             return strCID;
         }//end of BRARIBEXDeviceInfo.fnGetCID()
+
+        /// <summary>
+        /// Fills an empty model ID or CID in the cached struct from SysInfo.dat. A field the COM
+        /// struct already holds is kept, and a key missing from the file leaves the field "".
+        /// </summary>
+        private void fnFillIdsFromSysInfo()
+        {
+            if (string.IsNullOrEmpty(m_sInfo.wcModelID))
+            {
+                string strModelID = fnGetModelID();
+
+                m_sInfo.wcModelID = (strModelID != null) ? strModelID : "";
+
+                BRARIBEXDebug.LogReg("[fnFillIdsFromSysInfo] Model ID from SysInfo: {0}", m_sInfo.wcModelID);
+            }
+
+            if (string.IsNullOrEmpty(m_sInfo.wcCID))
+            {
+                string strCID = fnGetCID();
+
+                m_sInfo.wcCID = (strCID != null) ? strCID : "";
+
+                BRARIBEXDebug.LogReg("[fnFillIdsFromSysInfo] CID from SysInfo: {0}", m_sInfo.wcCID);
+            }
+        }//end of BRARIBEXDeviceInfo.fnFillIdsFromSysInfo()
     }//end of BRARIBEXDeviceInfo
 }//end of namespace BRARIBEX.DeviceInfo
